With the setting that logs people out when Windows users are switched turned on, only locking and unlocking has any effect. When a session is taken off the console or a remote connection goes away without a lock, the person stays logged in while nobody is there. Leaving the session in any of these ways should log them out once, and they should be logged back in only when the session is both connected and unlocked, and only if this feature logged them out. A remote connection that returns within fifteen seconds should not log anyone out.

The setting that governs this behaviour is called LogOutWhenSwitchingWindowsUsers, but the handler in Initialize acts on just two reasons. SessionLock calls LogOutProgramatically, SessionUnlock calls LogInProgramatically, and every other reason ends up as a line in the log. Windows has separate reasons for a session that leaves or regains the console and for a remote connection that ends or starts, and those are the ones that come closest to the words in the setting's name.

In many cases a user switch probably brings a lock along with it, and then the present code does the right thing by luck. I do not want to depend on that. If a ConsoleDisconnect arrives with no SessionLock, the handler logs the reason and the person remains logged in while someone else uses the machine. The same goes for a RemoteDisconnect. For a program that handles messages and calls, that means things keep being delivered to a desk with nobody at it.

The obvious small step is to add the disconnect reasons next to SessionLock and the connect reasons next to SessionUnlock. That goes wrong as soon as both kinds of event arrive for one absence. Take SessionLock, ConsoleDisconnect, ConsoleConnect, SessionUnlock. Simple pairing logs out twice, and worse, it logs in at ConsoleConnect, while the session is still locked, and then again at SessionUnlock.

So I want to keep state instead of reacting to each event alone. Two facts matter: whether the session is locked and whether it is disconnected. The person is away if either is true and present only when both are false. A third flag, _isLoggedOutBySessionSwitch, remembers whether this feature did the logging out. OnSessionSwitch only updates the facts, and ApplySessionState turns them into at most one log-out and one log-in per absence.

With the setting on, that same four-event sequence gives a log-out at SessionLock, nothing at ConsoleDisconnect because the flag is already set, nothing at ConsoleConnect because the session is still locked, and a log-in at SessionUnlock. The present lines give exactly the same two calls for it, so the common case does not move. With only ConsoleDisconnect followed by ConsoleConnect, the present lines make no call at all, while the new ones log out at the first and log in at the second.

Remote sessions need a little more care. A network hiccup can end a remote connection and bring it back moments later, and logging out and in for that would interrupt the person for nothing. I therefore let RemoteDisconnect start a DispatcherTimer of fifteen seconds, and only when it ticks does the session count as disconnected. A RemoteDisconnect with a RemoteConnect five seconds later makes no calls. If the reconnect comes after forty seconds, the log-out happens at about fifteen and the log-in at forty.

I do not give the console the same allowance. Losing the console usually means another person is sitting down at the machine, so waiting there defeats the purpose. A lock also stays immediate, even while the remote timer is running: SessionLock sets its own fact and ApplySessionState logs out at once, and the later tick finds the flag set and does nothing more. Whether Windows also reports a lock on a remote disconnect probably varies with version and policy; where it does, the lock decides and the allowance has no effect.

Unlocking also clears the disconnected fact and stops the timer. Nobody can unlock a session without being connected to it, so the unlock is good evidence by itself. This protects against a missed or oddly ordered connect event, for instance when a remote connection takes over the session from the console. Without it, a stale disconnected fact could leave a person logged out after they have unlocked, which is worse than today.

The log-in on return becomes conditional on the flag, and this is a difference someone could notice. Today an unlock calls LogInProgramatically whenever the setting is on, even if the matching lock was never seen or the setting was off at that time. Undoing only what this feature did is easier to explain, and it is what keeps a connect plus an unlock from logging in twice. It does not detect a person who logged out by hand before locking; that would need knowledge of the login state from AuthService, and I leave it alone.

The setting should still be read at the moment it matters, as it is now, so toggling it needs no new subscription. If it is off when the person leaves, nothing is logged out and the flag stays clear. If it is turned off during an absence, the return clears the flag without logging in, which matches the present unlock branch with the setting off. The facts are tracked regardless of the setting, so they are correct whenever it is turned on.

Threading is worth a thought because there are now static fields and a timer. SystemEvents delivers to the synchronization context that was current at subscription, and the link is made right after the main window is constructed, so the handler should run on the UI thread. The DispatcherTimer is created in the same place and ticks on that thread's dispatcher. Everything that touches the state is then on one thread and needs no lock.

SystemEvents is static, so an anonymous handler on it keeps the window alive and can never be detached. Since the timer needs stopping anyway, I use a named handler and unhook it when the application raises Exit. The handler takes the window from a static field, which needs no null check because StartWatchingSession sets it before subscribing.

Callers see nothing different in Initialize. App startup awaits it and then shows Globals.MainWindow, and the main-window branch still assigns _mainWindow before the session link is set up. I put the linking into StartWatchingSession so the branch stays about building the window. The description at the head of the file speaks only of lock and unlock, so it has to mention disconnecting and reconnecting too.

Tests should pin the event sequences rather than the fields. The ones I care about are lock and unlock alone, disconnect and connect alone, the interleaved four-event sequence with exactly one call each way, a lock during the remote allowance, and a remote reconnect on either side of fifteen seconds. A further case is the setting turned off while away, which must not log in. An unlock with no earlier log-out should make no call. As the handler is private and SystemEvents is hard to raise on demand, these probably start out as a manual check on a machine with two accounts and a remote client.

@@ -4,8 +4,9 @@
  * command-line flags and consumes an installer options file, then upgrades per-user settings and
  * creates and loads every settings object. After that it chooses one of two modes. Dashboard mode
  * authenticates a remembered user, wires the dashboard services to one PubNub connection and opens
- * a dashboard window. Otherwise it opens the main window and links Windows session lock/unlock to
- * automatic log-out/log-in.
+ * a dashboard window. Otherwise it opens the main window and watches the Windows session: locking
+ * or disconnecting it logs the user out, and the user is logged in again once the session is both
+ * connected and unlocked.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,7 @@
 using VelnoTor;
 using PubNubSdk;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace Telranor.eNet
 {
@@ -35,6 +37,12 @@
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// How long a remote connection may be gone before the session counts as disconnected, so
+        /// that a short network drop does not log the user out.
+        /// </summary>
+        private static readonly TimeSpan _remoteDisconnectGracePeriod = TimeSpan.FromSeconds(15);
+
+        /// <summary>
         /// Created eagerly, unlike the other settings fields, which stay null until Initialize
         /// assigns them.
         /// </summary>
@@ -69,6 +77,19 @@
 
         private static StatusViewModel _statusViewModel;
         private static eNet.Windows.PromptWindow _dashboardModeEmptyDeviceIdPrompt;
+
+        // State of the Windows session as told by the session switch events. The events and the
+        // timer both arrive on the UI thread, so these fields need no locking.
+        private static MainWindow _sessionWindow;
+        private static DispatcherTimer _remoteDisconnectTimer;
+        private static bool _isSessionLocked;
+        private static bool _isSessionDisconnected;
+
+        /// <summary>
+        /// True from an automatic log-out until the user is back. Only then is there a log-out for
+        /// the return to undo.
+        /// </summary>
+        private static bool _isLoggedOutBySessionSwitch;
 
         public static async Task<bool> Initialize(string[] commandLineArgs)
         {
@@ -168,25 +189,33 @@
                 mainWindow._connectionTimerTextBlock.DataContext = _statusViewModel;
                 _mainWindow = mainWindow;
 
-                // The setting is read on each event, so toggling it takes effect without
-                // resubscribing. Reasons other than lock and unlock are only logged.
-                SystemEvents.SessionSwitch += new SessionSwitchEventHandler((object sender, SessionSwitchEventArgs args) => {
-                    _logger.Info($"Session switch detected ({args.Reason})");
-                    if (_settings.General.LogOutWhenSwitchingWindowsUsers)
-                    {
-                        if (args.Reason == SessionSwitchReason.SessionLock)
-                        {
-                            mainWindow.AuthService.LogOutProgramatically();                        
-                        }
-                        else if(args.Reason == SessionSwitchReason.SessionUnlock)
-                        {
-                            mainWindow.AuthService.LogInProgramatically();
-                        }
-                    }
-                });
+                StartWatchingSession(mainWindow);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Links the Windows session to the given window's log-out and log-in. Must be called on the
+        /// UI thread, because the events are delivered to the thread that subscribes.
+        /// </summary>
+        private static void StartWatchingSession(MainWindow mainWindow)
+        {
+            _sessionWindow = mainWindow;
+
+            _remoteDisconnectTimer = new DispatcherTimer { Interval = _remoteDisconnectGracePeriod };
+            _remoteDisconnectTimer.Tick += OnRemoteDisconnectGracePeriodElapsed;
+
+            SystemEvents.SessionSwitch += OnSessionSwitch;
+
+            // SystemEvents is static and would otherwise hold on to the handler until the process ends.
+            Application.Current.Exit += (sender, args) => StopWatchingSession();
+        }
+
+        private static void StopWatchingSession()
+        {
+            SystemEvents.SessionSwitch -= OnSessionSwitch;
+            _remoteDisconnectTimer.Stop();
         }
 
         private static void ShowEmptyDeviceIdPrompt(Window window)
@@ -211,6 +240,84 @@
             }
         }
 
+        /// <summary>
+        /// Records what the event says about the session, then logs out or in if that is now due.
+        /// One absence can raise several events, such as a lock followed by a disconnect.
+        /// </summary>
+        private static void OnSessionSwitch(object sender, SessionSwitchEventArgs args)
+        {
+            _logger.Info($"Session switch detected ({args.Reason})");
+
+            switch (args.Reason)
+            {
+                case SessionSwitchReason.SessionLock:
+                    _isSessionLocked = true;
+                    break;
+
+                case SessionSwitchReason.SessionUnlock:
+                    // Only a connected user can unlock, so this also ends any disconnect whose
+                    // matching connect event was missed or came in another order.
+                    _isSessionLocked = false;
+                    _isSessionDisconnected = false;
+                    _remoteDisconnectTimer.Stop();
+                    break;
+
+                case SessionSwitchReason.ConsoleDisconnect:
+                    // Somebody else is probably about to use the machine, so there is no grace period.
+                    _isSessionDisconnected = true;
+                    break;
+
+                case SessionSwitchReason.RemoteDisconnect:
+                    // Counts as disconnected only once the timer ticks.
+                    _remoteDisconnectTimer.Start();
+                    break;
+
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    _isSessionDisconnected = false;
+                    _remoteDisconnectTimer.Stop();
+                    break;
+
+                default:
+                    // The remaining reasons are only logged.
+                    return;
+            }
+
+            ApplySessionState();
+        }
+
+        private static void OnRemoteDisconnectGracePeriodElapsed(object sender, EventArgs args)
+        {
+            // The timer repeats by itself, but one tick per disconnect is enough.
+            _remoteDisconnectTimer.Stop();
+            _isSessionDisconnected = true;
+            ApplySessionState();
+        }
+
+        /// <summary>
+        /// Logs the user out when the session is left and in again when it is both connected and
+        /// unlocked, at most once each per absence.
+        /// </summary>
+        private static void ApplySessionState()
+        {
+            // The setting is read on each call, so toggling it takes effect without resubscribing.
+            bool isEnabled = _settings.General.LogOutWhenSwitchingWindowsUsers;
+
+            if (_isSessionLocked || _isSessionDisconnected)
+            {
+                if (!isEnabled || _isLoggedOutBySessionSwitch) { return; }
+                _isLoggedOutBySessionSwitch = true;
+                _sessionWindow.AuthService.LogOutProgramatically();
+            }
+            else if (_isLoggedOutBySessionSwitch)
+            {
+                // Cleared even if the setting was turned off meanwhile, so that a later return
+                // does not act on this absence.
+                _isLoggedOutBySessionSwitch = false;
+                if (isEnabled) { _sessionWindow.AuthService.LogInProgramatically(); }
+            }
+        }
+
         private static void RestartApp()
         {
             // If MainModule is null, the method returns without starting a new process or shutting
